HeartbeatUrl takes a private field and a dozen lines to store one value, and the only remark that it is required sits on that field, where callers cannot see it and where it is too strong. Simplify the property and state accurately on it when a value is needed, without changing behaviour for callers.

HeartbeatUrl is spread over two distant spots: a private heartbeatUrl field, and a public property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so the field adds nothing the language does not already supply. The split also hides information. The comment on the field calls the heartbeat address mandatory, while the public property has no description at all, so someone filling in the settings never sees the requirement.

That comment is also too strong. The form that builds these settings passes null for HeartbeatUrl and sets UseHeartbeat to false, so a missing address is an accepted configuration when heartbeats are off. Moving the text across unchanged would put a misleading statement in front of callers. I want the description on the property to say the address is needed when UseHeartbeat is true and may be null otherwise. That the heartbeat code is the only real consumer of the address is probable rather than certain, and worth a quick check in the pool.

An auto-implemented property with a public getter and setter fits best, because it removes the field and both accessor bodies while keeping the name, the Uri type and the accessibility. Enforcing the requirement in the setter is the tempting alternative, but it would make the setter depend on whether UseHeartbeat has been assigned yet, and a refactor should not introduce new exceptions. I leave logUrl alone: its comment also says mandatory, but nothing I know of contradicts it.

Assigning null reads back null today through the field, and will read back null through the auto-property. Assigning a Uri returns the same reference in both forms, and a property that is never assigned still yields null, the default for a reference type. Existing assignments compile as they are. A test, if one is wanted, only needs to pin those three reads. Reflection on the private field by name would break, but that is improbable for a plain settings class.

@@ -28,9 +28,6 @@
 
         //产生日志的网址（必须）
         private Uri logUrl;
-
-        //心跳发送的网址（必须）
-        private Uri heartbeatUrl;
 
         //apiAccessKey
         private string apiAccessKey;
@@ -140,18 +137,11 @@
             }
         }
 
-        public Uri HeartbeatUrl
-        {
-            get
-            {
-                return heartbeatUrl;
-            }
-
-            set
-            {
-                heartbeatUrl = value;
-            }
-        }
+        /// <summary>
+        /// The URL heartbeats are sent to. Required when UseHeartbeat is true; it may be null
+        /// otherwise.
+        /// </summary>
+        public Uri HeartbeatUrl { get; set; }
 
         public string ApiAccessKey
         {
